Resetting a pool breaks when its OnDespawned callback despawns another item of the same pool: Reset can throw an index error and leave the remaining items active, or put away an item the callback has just spawned. Reset should reliably despawn every item active when it is called, newest first and without repeats, while items the callback spawns stay active, so callbacks can safely use the pool.

Reset walks actives by index, from Count - 1 down to zero, and calls Despawn on whatever sits at each position. Despawn takes its item out of actives, and the comment on OnDespawned says that the callback also runs for items despawned by Reset. The loop is only right if each step takes exactly one of the items active at the start off the list, at the position it has just handled. A callback that despawns a second item breaks that assumption, because i is never compared with Count again.

The smallest failing input is two active items, A and B, where despawning B makes the callback despawn A. The loop handles B at index 1, the callback empties the list, and at index 0 the read of actives[0] throws ArgumentOutOfRangeException. With A, B and C, where C's callback despawns A, only B is left when the loop reads actives[1], so it throws and B stays active. If C's callback despawns A and then spawns D, the list is B, D and index 1 now means D: the new item is put away, although it would survive had the callback only spawned it.

Clamping i to the current Count would stop the exception but would still confuse D with an older item. Looping until actives is empty would never finish with a callback that spawns a replacement each time. A plain copy of the list comes closer, but an item that the callback despawns and then gets back from a spawn would be despawned a second time. So I keep a list of the items the running Reset still has to handle, and Despawn strikes its item off that list. In the two-item case the list goes from A, B to empty within the first call, and the loop ends. In the three-item case it goes from A, B, C to just B, which is despawned next, while D never enters it.

Despawn has to strike the item off before it asks whether actives holds it. Actives hands out the real list, so a caller could have removed something from it directly; with the order reversed, the early return would leave that item pending and Reset would loop forever. A Reset called from inside the callback refills the list and empties it, after which the outer loop has nothing left to do. If a callback throws, leftovers may remain, but the next Reset clears them first. Outside a Reset the list is normally empty, so the extra Remove costs next to nothing.

Callbacks that leave the pool alone, such as the one that only hides an animation's star, get the same items in the same order. Whether FinishRepairJob touches its own pool still has to be checked. Tests should pin down the two-item and three-item cases, one callback per item, a spawned item staying active, a despawned and respawned item staying active, and a nested Reset.

@@ -22,8 +22,12 @@
         private Queue<T> available = new Queue<T>();
         private List<T> actives = new List<T>();
 
-        /// <summary>
-        /// Called with each item after it is despawned, also by Reset.
+        // The items that a running Reset still has to despawn, oldest first.
+        private List<T> resetting = new List<T>();
+
+        /// <summary>
+        /// Called with each item after it is despawned, also by Reset. The callback may itself
+        /// spawn and despawn items of this pool.
         /// </summary>
         public Action<T> OnDespawned { get; set; }
 
@@ -117,6 +121,10 @@
         /// </summary>
         public void Despawn(T item)
         {
+            // Always strike the item off, even if it is not active, so that Reset cannot get stuck
+            // on it.
+            resetting.Remove(item);
+
             if (!actives.Remove(item))
                 return;
 
@@ -128,13 +136,19 @@
         }
 
         /// <summary>
-        /// Despawns every active item, newest first.
+        /// Despawns every item that is active at the time of the call, newest first. Items that
+        /// OnDespawned despawns meanwhile are not despawned again, and items that it spawns stay
+        /// active.
         /// </summary>
         public void Reset()
         {
-            for (int i = actives.Count - 1; i >= 0; i--)
-            {
-                Despawn(actives[i]);
+            resetting.Clear();
+            resetting.AddRange(actives);
+
+            // Despawn takes the item off the list, and so do despawns made by OnDespawned.
+            while (resetting.Count > 0)
+            {
+                Despawn(resetting[resetting.Count - 1]);
             }
         }
 
